The celebration step before decorating can play out of order. If the pet is petted within the first half second, the congratulations label is sent away and then slides back in. The hand-over to the next button depends on that button being inactive, so a button left active stalls the step. Pressing next switches the label off at once, so its shrink never shows, and repeated presses are all accepted.

Make each part happen once and in order. The shrink should play out, and the label should return to its starting position and size when the step ends.

The step has a clear order on paper: celebrate, wait for petting, offer the next button, leave. The code tracks that order with one boolean, `isCurrentStep`, plus whatever state the scene objects happen to be in. The boolean only says that the step has started, so `DisplayCongrats`, `Update` and `NextClicked` cannot tell how far it has got. The faults I see all come from that.

The first is a race in the opening half second. `DisplayCongrats` activates the label, waits 0.5 seconds and then moves it to `Vector3.up * 295f`, without asking whether anything has changed meanwhile. `Update` is free to react to `PetPetted` during that wait. It hides the hint and the label, and then the coroutine wakes up and starts the entrance anyway.

Take a pet petted 0.2 seconds after `Init`. Under the present lines the label is told to leave at about 0.2 seconds and told to move to y 295 at 0.5 seconds, so it ends up back in view with the next button already offered. With a recorded phase, the petting moves the step on at 0.2 seconds. The coroutine then finds at 0.5 seconds that the celebration is over and stops, so no entrance follows the dismissal.

The second weakness is the one-shot check in `Update`. It relies on `!NextStepButton.activeInHierarchy`, because the block activates the button itself. That works only if the button starts out inactive. If something has left it active when `Init` runs, the condition is false on every frame, petting has no effect and the hint stays up. Whether another step can leave the button active still has to be checked, but progress should not hang on the visibility of an object. Leaving the celebrating phase gives the same once-only guarantee directly.

The third is in `NextClicked`. It starts a `ScaleTo` on the label towards `Vector3.zero` over half a second and then calls `congratsLabel.SetActive (false)` in the same method. An inactive object does not run its tween, so the shrink never appears. Worse, the tween component probably stays on the label and starts when the label is next activated, which would shrink the congratulations away on a later visit to the step.

So I want a small private enum with four values: idle, celebrating, waiting for next, and leaving. `Init` enters the second, petting the third, an accepted press the fourth, and `OnStepComplete` returns to the first. I considered adding a couple more booleans beside `isCurrentStep`, but they would allow combinations that mean nothing. I also considered one long coroutine covering the whole step. That would read well, but a coroutine is lost if the object is deactivated partway through, whereas polling in `Update` picks up again, so I keep the polling.

For early petting there is a choice between finishing the entrance first and skipping it. Skipping is closer to what happens now: the petting is answered on the frame it is noticed, and the hint goes away immediately. Holding the answer back would delay the next button, and it would need the petting to be remembered in case `PetPetted` does not stay true. The cost is that a very quick player does not see the label slide in. The two waits after the entrance tween, 3 seconds and 0.5 seconds, have nothing after them, so they can go without altering anything.

Letting the shrink play means moving the deactivation to the end of the step. The button's drop calls `OnStepComplete` after half a second, and the shrink also lasts half a second, so they finish at about the same time. They sit on different objects, so I cannot count on the shrink having processed its last frame first. `OnStepComplete` therefore stops any tween on the label before switching it off, which also covers a dismissal slide that is still running because next was pressed quickly.

Once the shrink really runs, the label is left at or near zero size, so the scale has to be restored or a later celebration would be invisible. The position needs the same care, because a stopped slide can leave the label anywhere along its path. I record both in `Init` before the label is touched, and only while the phase is idle, so a repeated `Init` in the middle of the step does not record a half-moved label. With a starting scale of (1, 1, 1), a press currently makes the label disappear immediately. Under the new lines it stays active while it shrinks towards (0, 0, 0), and it is inactive at (1, 1, 1) again when the step ends.

`OnStepComplete` is public, so it could be called before `Init`, when the recorded vectors are still zero. Restoring then would flatten the label, so the reset runs only if the phase is not idle. The base call, the hidden button, the re-enabled pet collider and `StepGameState` keep their order. The phase becomes idle before `StepGameState` runs, so whatever that triggers finds this step finished.

A press is accepted only while the step is waiting for one, so a second press during the drop returns without issuing more tweens. I leave the button's collider alone, since disabling it could also affect how the button looks. `ExamRoom` fetches this class as the petting step by its type and name, and both stay as they are, as do the public fields and methods. Any code that calls `NextClicked` before petting would now be ignored, and that is probably worth a quick look.

Tests should pin down the order. Petting at 0.2 seconds must not be followed by an entrance at 0.5 seconds, and a button that is active at `Init` must not block the hand-over. Two presses in a row should advance the game state once. After completion the label should be inactive with its original local position and scale, and a second run should show it at full size. Calling `OnStepComplete` without `Init` should leave the label's transform untouched.

@@ -3,8 +3,11 @@
  * collider, slides in a congratulations label and shows the petting hint. Update waits until the
  * manager reports the pet was petted, then hides the hint and label and brings a next button up
  * from below the bottom-right reference. NextClicked drops the button and shrinks the label. The
- * button tween's completion then calls OnStepComplete, which restores the pet collider and
- * advances the game state.
+ * button tween's completion then calls OnStepComplete, which puts the label back as Init found
+ * it, restores the pet collider and advances the game state.
+ *
+ * The phase field keeps these in order: petting counts only while celebrating, and NextClicked
+ * counts only once the next button has been brought up.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,7 +17,17 @@
 	public GameObject NextStepButton;
 	public GameObject congratsLabel;
 	public Transform bottomRightReference;
-	bool isCurrentStep = false;
+
+	enum ePhase {
+		IDLE,
+		CELEBRATING,
+		WAITING_FOR_NEXT,
+		LEAVING
+	}
+
+	ePhase phase = ePhase.IDLE;
+	Vector3 congratsStartPosition;
+	Vector3 congratsStartScale;
 	
 	public override void OnGameStateChanged(Dictionary<string, object> parms){
 		base.OnGameStateChanged(parms);
@@ -25,28 +38,37 @@
 		Singleton<SoundManager>.Instance.PlayFX(SFXNames.PetCured, false);
 		// The pet's collider stays off until OnStepComplete turns it back on.
 		PetVetGameManager.Instance.petDisplayObject.GetComponent<Collider>().enabled = false;
+		if (phase == ePhase.IDLE) {
+			// remembered so that OnStepComplete can put the label back for a later visit
+			congratsStartPosition = congratsLabel.transform.localPosition;
+			congratsStartScale = congratsLabel.transform.localScale;
+		}
+		phase = ePhase.CELEBRATING;
 		StartCoroutine (DisplayCongrats ());
 		PetVetGameManager.Instance.tutorialManager.ShowHint (PetVetTutorialManager.eStep.PETTING, true);
-		isCurrentStep = true;
 	}
 
 	IEnumerator DisplayCongrats(){
 		congratsLabel.SetActive (true);
 		yield return new WaitForSeconds (0.5f);
+		// The pet may already have been petted during the wait. The label is on its way out
+		// then and must not be brought back in.
+		if (phase != ePhase.CELEBRATING) {
+			yield break;
+		}
 		iTween.MoveTo (congratsLabel, iTween.Hash (
 			"position", Vector3.up * 295f,
 			"islocal", true,
 			"time", 1f,
 			"easetype", iTween.EaseType.easeInOutBack
 			));
-		yield return new WaitForSeconds (3f);
-		yield return new WaitForSeconds (0.5f);
 	}
 
 	void Update(){
-		// The inactive-button check makes this block run only once, because the block itself
-		// activates the button.
-		if (isCurrentStep && PetVetGameManager.Instance.PetPetted && !NextStepButton.activeInHierarchy) {
+		// Leaving the CELEBRATING phase makes this block run only once per visit, whatever state
+		// the button was left in.
+		if (phase == ePhase.CELEBRATING && PetVetGameManager.Instance.PetPetted) {
+			phase = ePhase.WAITING_FOR_NEXT;
 			PetVetGameManager.Instance.tutorialManager.ShowHint (PetVetTutorialManager.eStep.PETTING, false);
 
 			// hide congrats
@@ -75,6 +97,12 @@
 	}
 
 	public void NextClicked(){
+		// Ignore presses before the button is offered and repeated presses while it drops.
+		if (phase != ePhase.WAITING_FOR_NEXT) {
+			return;
+		}
+		phase = ePhase.LEAVING;
+
 		// Completion is routed by name to OnStepComplete on this object, so the step only ends
 		// after the half-second drop to y -500.
 		iTween.MoveTo (NextStepButton, iTween.Hash (
@@ -85,19 +113,32 @@
 			"oncomplete", "OnStepComplete",
 			"oncompletetarget", gameObject
 			));
+		// The label stays active so that the shrink can play; OnStepComplete turns it off.
 		iTween.ScaleTo (congratsLabel, iTween.Hash (
 			"scale", Vector3.zero,
 			"islocal", true,
 			"time", 0.5f,
 			"easetype", iTween.EaseType.easeInOutBack
 			));
+	}
+
+	// Ends any tween still on the label and puts the label back as Init found it, so that a
+	// later visit does not start from a half-finished slide or shrink.
+	void ResetCongrats(){
+		iTween.Stop (congratsLabel);
 		congratsLabel.SetActive (false);
+		congratsLabel.transform.localPosition = congratsStartPosition;
+		congratsLabel.transform.localScale = congratsStartScale;
 	}
 	
 	public override void OnStepComplete() {
 		base.OnStepComplete ();
 		NextStepButton.SetActive (false);
-		isCurrentStep = false;
+		// Without a preceding Init there is no remembered label state to restore.
+		if (phase != ePhase.IDLE) {
+			ResetCongrats ();
+		}
+		phase = ePhase.IDLE;
 		PetVetGameManager.Instance.petDisplayObject.GetComponent<Collider>().enabled = true;
 		PetVetGameManager.Instance.StepGameState();
 	}
